Writing a tag through RfidWriter today takes three separate calls: set the power, select the memory bank, then write. Every caller must also handle a failed write on its own. The documented power range of 0 to 33 exists only as prose, so nothing stops an out-of-range value from reaching a device. Writes often fail at the first try when a tag sits at the edge of the field. We want one documented operation, usable with every existing writer, that applies power and memory bank, rejects bad input up front, and retries a bounded number of times.

The interface exposes writing as a set of independent steps. `setPower` takes an int that the comment says lies "between 0 and 33". `setTargetMemoryBank` picks the bank. `writeDataToTag(string p)` returns a bool for success. The contract never ties these together. A caller that wants to write a value into a particular bank at a particular power has to issue all three calls in the right order and decide what a `false` return means. The class summary also describes the interface as something "any RFID reader should implement", and `writeDataToTag` documents its argument only as "Memory". Neither tells a caller much.

Two real gaps follow. First, the power bounds are only words in a comment. Several classes implement this interface, including USB, Bluetooth and network writers, and I have no assurance that each one checks the range, so a value like 40 probably goes straight to the hardware. Second, a single write attempt commonly fails for physical reasons, and every caller is left to write its own retry loop.

The obvious route would be to add new members to the interface. That breaks every implementing class at once, because each would have to supply the new method, and there are at least four implementations. Instead, I'll put the combined operation in a static extension class in the same namespace. It is written only in terms of the existing members `setPower`, `setTargetMemoryBank` and `writeDataToTag`, so all current implementations get it for free. The interface itself stays byte-for-byte compatible apart from comments. The power bounds become public constants `MinPower` (0) and `MaxPower` (33) on that class, and the `setPower` comment points to them, so the number is written down once in code rather than only in prose.

The helper is an overload named `writeDataToTag` that takes the writer, a `MemoryBank`, a power, the data and an attempt count. Existing one-argument calls such as `writer.writeDataToTag(data)` still bind to the instance method, because instance members win over extensions and the arity differs anyway. Nothing that callers do today changes meaning. The helper validates before it touches the device. A power below `MinPower` or above `MaxPower` throws `ArgumentOutOfRangeException` naming "power". An attempt count below 1 throws the same exception naming "attempts". Only then does it call `setPower`, then `setTargetMemoryBank`, then loop `writeDataToTag` until one call returns true or the attempts run out. Power and bank are applied once, not per attempt, since re-sending them on each retry does nothing except add traffic.

Some edge cases. Both bounds are inclusive, so 0 and 33 are accepted and -1 and 34 are rejected. With `attempts` set to 1 the helper behaves exactly like the three manual calls. If an implementation's `writeDataToTag` throws instead of returning false, the exception propagates unchanged. I won't swallow it, because that would hide device faults the caller can't recover from by retrying. The helper does not restore the previous power or bank afterwards, because the interface offers no getters. The comment says the writer is left configured with the values passed.

Two examples. With power 40, the three manual calls would hand 40 to the device through `setPower`, with no check at the interface level. The new helper throws before any device call is made. With power 20, bank chosen, attempts 3, and a writer whose first two writes return false and whose third returns true, a caller today gets false from its single write and has to decide what to do. The helper makes three write calls and returns true. If all three fail, it returns false after exactly three calls.

A test should use a stub `RfidWriter` that records calls. It should check that out-of-range power and zero attempts throw without any recorded call. It should check the order: power, then bank, then writes. It should check that the loop stops at the first success and never exceeds the attempt count. Alongside this, I'll correct the summary to say "writer" and give the `p` parameter a meaningful description.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The <c>RfidWriter</c> interface defines some of the most
-	/// important methods that any RFID reader should implement.
+	/// important methods that any RFID writer should implement.
+	/// For a single call that applies power and memory bank and
+	/// retries the write, see <see cref="RfidWriterExtensions"/>.
 	/// You will typically register your event listener with this
 	/// reader and invoke the methods on it.
 	/// 
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Sets the antenna power of the RFID reader.
 		/// </summary>
-		/// <param name="power">Power value between 0 and 33.</param>
+		/// <param name="power">Power value between <see cref="RfidWriterExtensions.MinPower"/> (0)
+		/// and <see cref="RfidWriterExtensions.MaxPower"/> (33), inclusive.</param>
 		void setPower(int power);
 
 		/// <summary>
@@ -40,7 +43,7 @@
 		/// <summary>
 		/// Writes RFID Memory data to the memory bank being operated on.
 		/// </summary>
-		/// <param name="p">Memory</param>
+		/// <param name="p">Data to write into the currently targeted memory bank.</param>
 		/// <returns>true, if the writing is success</returns>
 		bool writeDataToTag(string p);
 
@@ -61,4 +64,41 @@
 		/// <param name="listener">The implementation of <see cref="RfidEventListener"/></param>
 		void removeListener(RfidEventListener listener);
 	};
+
+	/// <summary>
+	/// Convenience operations built only on the members of
+	/// <see cref="RfidWriter"/>, so every implementation supports them.
+	/// </summary>
+	public static class RfidWriterExtensions
+	{
+		/// <summary>Lowest antenna power accepted by <see cref="RfidWriter.setPower"/>.</summary>
+		public const int MinPower = 0;
+
+		/// <summary>Highest antenna power accepted by <see cref="RfidWriter.setPower"/>.</summary>
+		public const int MaxPower = 33;
+
+		/// <summary>
+		/// Applies the given power and memory bank, then attempts to write
+		/// the data up to <paramref name="attempts"/> times, stopping at the
+		/// first successful write. The writer is left configured with the
+		/// given power and memory bank.
+		/// </summary>
+		/// <returns>true, if one of the attempts succeeded</returns>
+		public static bool writeDataToTag(this RfidWriter writer, MemoryBank targetMemory, int power, string data, int attempts)
+		{
+			if (power < MinPower || power > MaxPower)
+				throw new ArgumentOutOfRangeException("power", power, "Power must be between " + MinPower + " and " + MaxPower + ".");
+			if (attempts < 1)
+				throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+
+			writer.setPower(power);
+			writer.setTargetMemoryBank(targetMemory);
+			for (int attempt = 0; attempt < attempts; attempt++)
+			{
+				if (writer.writeDataToTag(data))
+					return true;
+			}
+			return false;
+		}
+	}
 }
